The reward box item shows its round progress as a finished value the moment it receives its award: the bar and the "3 / 5" text just appear, so a player who has earned rounds never sees them add up. We want an optional count-up, with a duration set per prefab, in which bar and text climb together to the value. A refresh of the same award should carry on from what is shown, boxes already opened should not count up, and pressing open should complete the progress first. Prefabs that don't opt in must look as they do today.

SetInfo currently computes curRound, writes curRound divided by totalRound into m_Slider and writes the "curRound / totalRound" text, all in one go. Nothing remembers what was on the bar before, and nothing in the progress display runs over time. For an award at 3 of 5 the slider jumps to 0.6 and the text reads "3 / 5" in the same call. That is correct but flat, and the item is used on a battle royale result screen through InGameBattleRoyaleOver, which is exactly where a player would like to see the rounds climb.

I want this to be opt-in per prefab, because the same component serves award lists as well as that result screen, and not every list wants movement. A public float next to m_Slider and m_ProgressValue fits how this class is already configured. Its default is zero, meaning the value appears at once. Existing prefabs have no stored value for it, so they pick up that zero. I treat any value that is not above zero the same way, which also keeps the division by the duration safe.

Bar and text have to move from one source, otherwise they could disagree halfway. So I keep one shown round as a float and have a single method write both controls from it. The bar uses the fractional round, so it moves smoothly, and the text uses the floor, so it only claims a round once the bar has reached it. At the end the method receives the exact target, so the final slider value and text are those of the present lines for any realistic round count.

For the timing I choose Update over a coroutine. SkillMessAwardUI fills its items from a batching list, and items in such lists are probably switched on and off; starting a coroutine on an inactive object fails, while a flag checked in Update simply waits until the item is active. If an item is hidden halfway, it picks up where it stopped when it returns, and a new SetInfo resets it anyway. The cost for items that are not counting is one boolean check per frame. I use unscaled time so that a result screen shown with the time scale lowered still counts at the configured speed.

The starting point needs some care. Starting from zero on every call would replay the whole bar each time the info is refreshed, which is distracting. When the previous award has the same boxID and totalRound as the new one, I start from the shown round. Otherwise the item was probably reused for another box, or is being filled for the first time, and zero is the honest start. This comparison has to happen before m_MessAwardInfo is overwritten, so it goes at the top of SetInfo.

With a duration of one second, take a fresh item at 3 of 5. It starts at "0 / 5" with the slider at 0; after half a second the shown round is 1.5, so the slider is at 0.3 and the text reads "1 / 5"; after the full second it is 0.6 and "3 / 5". If a refresh then brings 4 of 5 for the same box, the count starts at 3 and runs to 0.8 and "4 / 5". With the duration left at zero, both calls show 0.6 and then 0.8 immediately, as now.

Two value cases remain. The round count can drop for the same award, for example if progress is reset; counting down would read as losing rounds, so the start is limited to the new value and the lower number is shown directly. Inside InGameScene the raw count is used, so 7 of 5 is possible. The text then climbs to "7 / 5", and the value handed to the slider passes 1 on the way, ending at the same 1.4 it gets today. The capping rule itself is not touched.

The awardType matters too. Type 2 is a box that is already open, and a bar climbing beneath an opened box would suggest something is still to be earned, so that state shows its value at once whatever the duration. Type 1 can be opened while the bar is still moving. I don't want to block the press, since that would make the animation cost the player time, so OnOpenBox completes the count before it goes on to the box. The bar is then already full behind the opening UI. When nothing is counting, that call does nothing.

I leave the button state alone. It is still set from awardType during SetInfo, so a claimable box is claimable from the first frame. Holding it back until the count ends would change when the player can act, and that is more than a display option should do. The class comment gets a sentence about the count-up, because it otherwise describes only a static progress display.

A test should pin the default first: with no duration set, slider and text right after SetInfo equal the division and string of today, including 7 of 5 in a game scene. With a duration set, it should check that a new award starts at zero, that the same award continues from the shown round, that a lower count appears directly, that type 2 skips the count, and that opening a type 1 box halfway leaves the final values in place. I would also look at one real prefab, since the slider's range is set there and is probably 0 to 1.

@@ -3,6 +3,8 @@
  * a condition text that depends on the game mode of the rooms popup. awardType 1 lets the player
  * open the box, which refreshes the matching mode's info afterwards, and awardType 2 shows the box
  * already open. OnGotoFinish leaves the current screen and opens the rooms popup's guide.
+ * When m_FillTime is above zero, the progress of a box that is not open yet counts up to its
+ * value over that many seconds instead of appearing at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,13 +15,26 @@
     public BoxSprite m_BoxSprite;
     public Slider m_Slider;
     public Text m_ProgressValue;
+    public float m_FillTime = 0f;       //进度增长时间(秒)，0为直接显示
     public UIStateItem m_BtnState;
     public Text m_ConditionText;        //达成条件
     public UIPopup m_MessRoomsUI;       //用于跳转
 
     private GameMessages.MessAwardInfo m_MessAwardInfo;
+    private bool m_Filling;
+    private float m_FillElapsed;
+    private float m_FillFrom;
+    private float m_FillTarget;
+    private float m_ShownRound;         //当前显示的进度
+
     public void SetInfo(GameMessages.MessAwardInfo award)
     {
+        // Compared before the old info is replaced: a refresh of the same award continues from the
+        // shown progress, any other award starts from zero.
+        bool sameAward = m_MessAwardInfo != null
+            && m_MessAwardInfo.boxID == award.boxID
+            && m_MessAwardInfo.totalRound == award.totalRound;
+
         m_MessAwardInfo = award;
         m_BoxSprite.SetBoxId(award.boxID);
         // Outside a game scene progress is capped at the total, for example 7 of 5 shows "5 / 5".
@@ -31,8 +46,14 @@
             curRound = award.currentRound;
         }
 
-        m_Slider.value = (float)curRound / (float)award.totalRound;
-        m_ProgressValue.text = curRound + " / " + award.totalRound;
+        float startRound = curRound;
+        // An opened box (awardType 2) shows its value at once.
+        if (m_FillTime > 0f && award.awardType != 2)
+        {
+            // Never counts down: a lower value is shown directly.
+            startRound = Mathf.Min(sameAward ? m_ShownRound : 0f, curRound);
+        }
+        StartFill(startRound, curRound);
 
         if (m_BtnState != null)
         {
@@ -62,6 +83,50 @@
         }
     }
 
+    private void Update()
+    {
+        if (!m_Filling)
+        {
+            return;
+        }
+
+        m_FillElapsed += Time.unscaledDeltaTime;
+        if (m_FillElapsed >= m_FillTime)
+        {
+            FinishFill();
+        }
+        else
+        {
+            ShowRound(Mathf.Lerp(m_FillFrom, m_FillTarget, m_FillElapsed / m_FillTime));
+        }
+    }
+
+    private void StartFill(float from, float target)
+    {
+        m_FillFrom = from;
+        m_FillTarget = target;
+        m_FillElapsed = 0f;
+        m_Filling = from < target;
+        ShowRound(from);
+    }
+
+    private void FinishFill()
+    {
+        if (m_Filling)
+        {
+            m_Filling = false;
+            ShowRound(m_FillTarget);
+        }
+    }
+
+    // The bar moves smoothly, the text only counts rounds that are fully reached.
+    private void ShowRound(float round)
+    {
+        m_ShownRound = round;
+        m_Slider.value = round / (float)m_MessAwardInfo.totalRound;
+        m_ProgressValue.text = Mathf.FloorToInt(round) + " / " + m_MessAwardInfo.totalRound;
+    }
+
     public void OnGotoFinish()
     {
         UILobby.Current.GoBack();
@@ -77,6 +142,9 @@
         // refresh afterwards is for mess or skill-mess info.
         if (m_MessAwardInfo.awardType == 1)
         {
+            // The progress is completed first if it is still counting up.
+            FinishFill();
+
             var msg = m_MessRoomsUI.GetComponent<MessRoomsUI>();
             if (msg.GameMode == GameMessages.GamePlayMode.BATTLEROYALE)
             {
